The three decor routines in Ground (details, plants, trees) are three near-identical copies of the same loop. They differ only in slot array, object kind, chance setting, base scale and whether the slot's rotation is used. Any fix has to be made three times.

One such fix is already due. Scale is drawn with Random.value, which can return exactly 1. A detail can then come out at scale 4, a plant at 5 and a tree at 7, when each should be only its base size or one larger.

Decor placement should have one shared path, with each category getting exactly one of its two sizes.

SetDecor calls SetDetails, SetPlants and SetTrees in turn. Each walks its slot array and rolls Random.Range(0, 100) against its own chance setting on LevelController. On a hit it asks the pool for a random object of its LevelObject kind and skips the slot if that comes back null. Otherwise it moves the object onto the slot and sets a scale, a rotation and the shared atlas material. Apart from those parameters and their comments, the three loops have the same body.

The scale line is the same in all three: a base of 2, 3 or 5, plus Mathf.Floor(2*Random.value). Unity documents Random.value as inclusive at both ends. For any value below 1 the floor is 0 or 1, which is the intended pair of sizes. When Random.value returns exactly 1.0 the floor is 2. A detail then lands at scale 4, a plant at 5 and a tree at 7. The existing comment in SetDetails says this openly rather than treating it as wanted. It is rare, but it is a size no artist picked, and it sits in three places.

Take two example draws. If Random.value returns 0.5, then 2*0.5 is 1.0, the floor is 1, and a detail gets scale 3. That is correct today and stays correct. If Random.value returns 1.0, then 2*1.0 is 2.0, the floor is 2, and a detail gets scale 4, a tree 7. With Random.Range(0, 2), the int overload that excludes its upper bound, the only results are 0 and 1. The largest detail is then 3, the largest plant 4 and the largest tree 6, each of the two sizes with equal odds.

I could patch the one expression three times. That would leave three copies that have already drifted apart in small ways: the plant loop hard-codes its Euler rotation inline, and the detail loop mixes tab and space indentation. The next tweak, such as a new material rule or a different chance model, would again need three matching edits. So I am folding the three loops into one routine, PlaceDecor. It takes the slot array, the LevelObject kind, the chance, the base scale and a flag for whether the slot's rotation is ignored. SetDecor then becomes three calls that read as a table of the category differences.

LevelObject is passed in exactly as the current calls to GetRandomObject pass it. I take it to be an enum, so using it as a parameter type should be fine. The chance parameter is a float. The chance fields are probably ints, though they may be floats. Either way they convert to float implicitly at the call, and comparing the int roll against a float is exact for whole percentages. So 30 still fills slots when the roll is 0 to 29, about 30% of them.

For rotation, details and trees copy pos.transform.rotation and plants always use Quaternion.Euler(0f, 270f, 0f). I am hoisting that quaternion into a static readonly field with a short comment. The shared routine can then choose between it and the slot rotation with a plain bool, and the value is built once instead of once per placed plant. I considered passing a nullable Quaternion or a rotation delegate instead. Both are heavier than a two-way choice warrants, and the file's style is plain and direct.

Everything else stays as it is now. The null check on the pool result keeps its comment and its behaviour: the slot stays empty. The position is still copied from the slot and the z scale is still 1. The material is still LevelController.Instance.atlasMaterial. The order of work is also kept: SetDecor still does all details first, then all plants, then all trees. Pool draws for each kind therefore happen in the same sequence relative to each other.

Each slot still makes its rolls in the same order: one roll for the chance and, on a hit where the pool returns an object, one roll for the scale. The scale roll now goes through Random.Range instead of Random.value. So a level laid out under a fixed seed will probably not come out byte-identical, but the distribution of sizes is what was always meant. Nothing here is stored or sent anywhere, so no saved data depends on the old rolls.

The old SetDetails, SetPlants and SetTrees are private. No caller outside the class can depend on them, and SetDecor is the only override that reaches them. Mover probably drives the ground through BaseGround's virtuals. So removing the three methods changes no public surface: the scene setup that builds Ground, GroundBack and MovingGround still assigns the same arrays and gets the same kinds of decor. The gizmo drawing uses the same arrays and is left untouched. The comment block that explained the Random.value quirk goes away with the code it described. The new comment on the scale line states the exclusive upper bound instead, so no comment is left claiming a 4 is possible.

Edge cases need little care. An empty slot array simply places nothing, as the foreach did before. A chance of 0 never places anything, because the roll is at least 0 and 0 < 0 is false. A chance of 100 or more fills every slot, because the roll is at most 99. A pool that runs dry keeps yielding null and leaves slots empty, as before.

For a test I would set all three chances to 100 with a pool that always returns a fresh object. I would check that every slot gets filled and that every detail scale is 2 or 3, every plant 3 or 4 and every tree 5 or 6. I would also check that plant rotation equals Euler(0, 270, 0) while detail and tree rotations match their slots. A second test with chance 0 should leave every slot empty. Because the old defect needs Random.value to hit exactly 1, the range check is best run over many placements. The point is to pin down the upper bound, not to hope for the rare draw.

@@ -8,6 +8,9 @@
     public GameObject[] details;
     public GameObject[] plants;
     public GameObject[] trees;
+    
+    // Plants ignore their slot's rotation and always face this way.
+    static readonly Quaternion plantRotation = Quaternion.Euler(0f, 270f, 0f);
     
     /// <summary>
     /// Grass draws from the shared atlas material.
@@ -28,9 +31,10 @@
 	}
 	
     public override void SetDecor() {
-		SetDetails();
-		SetPlants();
-		SetTrees();
+		// Details scale 2 to 3, plants 3 to 4, trees 5 to 6; only plants ignore the slot's rotation.
+		PlaceDecor(details, LevelObject.Detail, LevelController.Instance.chanceDetails, 2, false);
+		PlaceDecor(plants, LevelObject.Plant, LevelController.Instance.chancePlants, 3, true);
+		PlaceDecor(trees, LevelObject.Tree, LevelController.Instance.chanceTrees, 5, false);
     }
     
     public override void CheckRigidbody() {
@@ -41,62 +45,30 @@
         mesh.rigidbody.isKinematic = true;
     }
 	
-	void SetDetails() {
-		foreach(GameObject pos in details) {
-            // Range(0, 100) yields 0 to 99, so chanceDetails is a per-slot percentage; 30 fills
+	/// <summary>
+	/// Fills each slot with a pooled object of the given kind, at chance percent odds per slot.
+	/// The scale is baseScale or baseScale + 1 with equal odds.
+	/// </summary>
+	void PlaceDecor(GameObject[] slots, LevelObject kind, float chance, int baseScale, bool usePlantRotation) {
+		foreach(GameObject pos in slots) {
+            // Range(0, 100) yields 0 to 99, so chance is a per-slot percentage; 30 fills
             // about 30% of slots.
             int rnd = Random.Range(0, 100);
-            if (rnd < LevelController.Instance.chanceDetails) {
-                GameObject obj = LevelController.Instance.GetRandomObject(LevelObject.Detail);
+            if (rnd < chance) {
+                GameObject obj = LevelController.Instance.GetRandomObject(kind);
                 // The pool can return null, and the slot then stays empty.
                 if (obj != null) {
                     obj.transform.position = pos.transform.position;
-                    // Random.value lies in 0 to 1 inclusive, so scale is 2 or 3, and 4 only when
-                    // value is exactly 1.
-                    float scale = 2 + Mathf.Floor(2*Random.value);
+                    // The int overload of Range excludes its upper bound, so this adds 0 or 1.
+                    float scale = baseScale + Random.Range(0, 2);
                     obj.transform.localScale = new Vector3(scale, scale, 1);
-					obj.transform.rotation = pos.transform.rotation;
+                    obj.transform.rotation = usePlantRotation ? plantRotation : pos.transform.rotation;
                     obj.renderer.sharedMaterial = LevelController.Instance.atlasMaterial;
                 }
-            }    
+            }
 		}
 	}
 	
-	void SetPlants() {
-		foreach(GameObject pos in plants) {
-            int rnd = Random.Range(0, 100);
-            if (rnd < LevelController.Instance.chancePlants) {
-                GameObject obj = LevelController.Instance.GetRandomObject(LevelObject.Plant);
-                if (obj != null) {
-                    obj.transform.position = pos.transform.position;
-                    // Plants scale 3 to 4 and use a fixed 270 degree yaw rather than the slot's
-                    // rotation.
-                    float scale = 3 + Mathf.Floor(2*Random.value);
-                    obj.transform.localScale = new Vector3(scale, scale, 1);
-                    obj.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-                    obj.renderer.sharedMaterial = LevelController.Instance.atlasMaterial;
-                }
-            }    
-		}
-	}
-	
-    void SetTrees() {
-		foreach(GameObject pos in trees) {
-            int rnd = Random.Range(0, 100);
-            if (rnd < LevelController.Instance.chanceTrees) {
-                GameObject obj = LevelController.Instance.GetRandomObject(LevelObject.Tree);
-                if (obj != null) {
-                    obj.transform.position = pos.transform.position;
-                    // Trees scale 5 to 6 and copy the slot's rotation.
-                    float scale = 5 + Mathf.Floor(2*Random.value);
-                    obj.transform.localScale = new Vector3(scale, scale, 1);
-                    obj.transform.rotation = pos.transform.rotation;
-                    obj.renderer.sharedMaterial = LevelController.Instance.atlasMaterial;
-                }
-            }    
-		}
-    }
-    
     void OnDrawGizmos() {
         DrawsGizmo(details, "details");
         DrawsGizmo(plants, "movingpoint");
